The main window's view model announces changes to its flags and its selected toolbar index, but not to its toolbar menu, the device info and payment account ID lists, or the five menu commands. If any of these is assigned after the window has bound to it, the window keeps showing or invoking the old value. Assigning any of them should raise a property change under that property's own name, every time, as the flags already do. Names, types and initial values must stay the same, and the comments describing the old limitation should be corrected.

The view model has two kinds of bindable property. The header comment states the split plainly: the flags and ToolBarMenuSelectedIndex notify on each assignment, while ToolBarMenu, the two lists and the five commands are plain auto-properties that raise nothing. Eight members of a class that exists to feed a window are therefore silent when they are replaced.

The cause is simply the `{ get; set; }` form. The compiler stores the new reference and returns, so there is no point at which the change can be announced. A binding reads the property once when it attaches and has no reason to read it again. The view model then holds the new value while the window holds the old one, and nothing fails loudly to reveal the mismatch.

Take DeviceInfoLst holding A1, A2, B1 and B12 when a drop-down binds to it, and suppose code later assigns a new list holding A1 and C7. Today the getter returns the two-entry list, no event is raised, and the drop-down goes on offering the four old entries. With a notifying setter the same assignment stores the two-entry list and raises one event carrying the name DeviceInfoLst, which prompts the binding to read the property again and pick up A1 and C7.

The commands have the same problem in a slightly worse form. Suppose the window binds while UserMenuCMD is still null and the command is assigned a moment later. Under the present property the bound control keeps its null command, so clicking it does nothing. With the change, the assignment raises an event named UserMenuCMD and the control can fetch the real command. The comment on UserSettingCMD currently handles this by telling the reader to assign before a view binds, which is an ordering rule that nothing enforces.

The remedy I want is the one the class already uses for its flags: a private backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the property name. It brings in no new concept, and anyone who knows IsDoingUserSetting will recognise the other eight at once. A shared generic setter helper would be shorter, but it would leave the class with two styles unless the existing flags were rewritten too, and their behaviour needs no change.

Another route would be to make the two lists observable collections, as ToolBarMenu is. That would cover additions and removals inside the list as well as replacement. I reject it because the property type is public and callers assign List<string> to it; the device view model tests build a WinMainViewModel with exactly such lists. Changing the type would break those assignments, whereas a notifying setter leaves them compiling as they are.

That choice leaves a limit worth writing down. Calling Add or Remove on the assigned list still announces nothing, because List<string> has no change event. Assigning the same instance again does raise the property event, but a binding that re-reads the property and finds the same reference probably does not refresh its items. The dependable way to refresh the drop-down is to assign a new list, and the comments on both list properties should say that only whole replacement is announced.

ToolBarMenu differs because its type already reports item changes through CollectionChanged. Today edits inside the collection reach the view but swapping the collection does not, which is an odd combination. After the change both paths work. Once the view follows the new collection it is also the new collection's item changes that it hears, so later additions to the replacement menu show up too.

Swapping the menu raises a question about ToolBarMenuSelectedIndex. I do not want the ToolBarMenu setter to reset it: that would be a new side effect, and the view model cannot know which entry the caller wants selected. An index of 3 stays stored as 3 as far as this setter is concerned, even if the new menu has only two items. A selector control with a two-way binding may write its own value back when its items change, which still has to be checked against the window. The comment should make clear that the choice belongs to the caller.

I also considered skipping the event when the incoming value equals the stored one. The header says the existing properties notify on each assignment, and having eight properties filter while the rest do not would be a needless trap. Unconditional notification costs one redundant read in the rare repeated case. A listener on PropertyChanged will now hear eight names it never heard before; a handler that switches on the property name ignores them, but one that reacts to every event does a little more work.

Construction keeps working. EntryPoint.vmRoot is filled with a new WinMainViewModel, sometimes through an object initializer that sets DeviceInfoLst or PayAccountIDLst. Those assignments now pass through the setter, but no one can have subscribed to an instance that is still being initialised, so no handler runs. This does rely on OnPropertyChanged tolerating an absent subscriber, which it presumably does, since the flag setters lean on it in the same way. All eight values are still null until assigned, just as an auto-property of a reference type is.

Several comments become false and have to move with the code. The header describes the silent group, the ToolBarMenu summary says that replacing the collection raises nothing, the UserSettingCMD summary asks for assignment before binding, and the ReloginCMD summary calls the pattern a non-notifying command with a notifying flag. Leaving any of them would send the next reader looking for a limitation that is gone. The note that each IsDoing flag is independent of its command stays right, because the command setters do not touch the flags.

The property names are passed as string literals, as the class does elsewhere, so the main risk is a copy and paste slip: a setter that announces its neighbour's name, or one that stores into the wrong field. With five commands of identical shape that is easy to do and hard to spot in use, since the only symptom is one control that fails to update.

A test should guard exactly that. For each of the eight properties it would subscribe to PropertyChanged, assign a value, and check that exactly one event arrives with that property's own name and that the getter returns the assigned reference. Two further cases are worth having: assigning the same reference twice gives two events, and replacing ToolBarMenu leaves ToolBarMenuSelectedIndex at the value it had. None of this needs a window, because the contract lies entirely in the view model.

@@ -2,9 +2,9 @@
  * Backs the main window with a toolbar menu and its selected index, and lists of device info
  * strings and payment account IDs for drop-downs. It also holds a user menu visibility flag and
  * five command and flag pairs: user settings, app settings, language switching, the user menu and
- * re-login. The flags and ToolBarMenuSelectedIndex notify on each assignment. ToolBarMenu, the two
- * lists and the five commands are plain auto-properties that raise nothing, so replacing them
- * after a view binds is not seen by that view.
+ * re-login. Every property here notifies on each assignment, so a menu, list or command that is
+ * replaced after a view binds is announced to that view. Items added to or removed from the two
+ * lists in place are not announced, because List<string> raises nothing of its own.
  */
 using Entity;
 using System.Collections.Generic;
@@ -19,11 +19,21 @@
     public class WinMainViewModel : INotifyPropertyChanged
     {
         #region 公共属性
-        /// <summary>
-        /// Replacing the collection raises nothing, but item changes inside the assigned
-        /// ObservableCollection still reach bound views through its own CollectionChanged.
-        /// </summary>
-        public ObservableCollection<ToolbarItem> ToolBarMenu { get; set; }
+        private ObservableCollection<ToolbarItem> _toolBarMenu;
+        /// <summary>
+        /// Replacing the collection notifies bound views, and item changes inside the assigned
+        /// ObservableCollection reach them through its own CollectionChanged. This setter leaves
+        /// ToolBarMenuSelectedIndex alone, so the caller decides whether to set it again.
+        /// </summary>
+        public ObservableCollection<ToolbarItem> ToolBarMenu
+        {
+            get { return _toolBarMenu; }
+            set
+            {
+                _toolBarMenu = value;
+                OnPropertyChanged("ToolBarMenu");
+            }
+        }
 
 
         private int _toolBarMenuSelectedIndex;
@@ -40,14 +50,35 @@
 
 
 
+        private List<string> _deviceInfoLst;
         /// <summary>
         /// 所有硬件信息，用于下拉框选择
-        /// </summary>
-        public List<string> DeviceInfoLst { get; set; }
+        /// 整体替换列表时会通知界面，在列表内增删不会通知
+        /// </summary>
+        public List<string> DeviceInfoLst
+        {
+            get { return _deviceInfoLst; }
+            set
+            {
+                _deviceInfoLst = value;
+                OnPropertyChanged("DeviceInfoLst");
+            }
+        }
+
+        private List<string> _payAccountIDLst;
         /// <summary>
         /// 所有支付记录账号ID，用于下拉框选择
-        /// </summary>
-        public List<string> PayAccountIDLst { get; set; }
+        /// 整体替换列表时会通知界面，在列表内增删不会通知
+        /// </summary>
+        public List<string> PayAccountIDLst
+        {
+            get { return _payAccountIDLst; }
+            set
+            {
+                _payAccountIDLst = value;
+                OnPropertyChanged("PayAccountIDLst");
+            }
+        }
 
 
 
@@ -67,11 +98,20 @@
         }
 
         #region 用户设置
-        /// <summary>
-        /// Like the other commands in this class, it is set through a plain auto-property, so it
-        /// needs to be assigned before a view binds to it.
-        /// </summary>
-        public RelayCommand UserSettingCMD { get; set; }
+        private RelayCommand _userSettingCMD;
+        /// <summary>
+        /// Like the other commands in this class, it notifies when assigned, so it can be set or
+        /// replaced after a view binds to it.
+        /// </summary>
+        public RelayCommand UserSettingCMD
+        {
+            get { return _userSettingCMD; }
+            set
+            {
+                _userSettingCMD = value;
+                OnPropertyChanged("UserSettingCMD");
+            }
+        }
 
         /// <summary>
         /// Each IsDoing flag in this class starts false and is independent of its command; nothing
@@ -93,7 +133,19 @@
 
         #endregion
         #region 应用设置
-        public RelayCommand AppSettingCMD { get; set; }
+        private RelayCommand _appSettingCMD;
+        /// <summary>
+        /// 进入应用配置页面的命令，赋值时通知界面
+        /// </summary>
+        public RelayCommand AppSettingCMD
+        {
+            get { return _appSettingCMD; }
+            set
+            {
+                _appSettingCMD = value;
+                OnPropertyChanged("AppSettingCMD");
+            }
+        }
 
         private bool _isDoingAppSetting;
         /// <summary>
@@ -111,7 +163,19 @@
 
         #endregion
         #region 切换语言
-        public RelayCommand LanguageSettingCMD { get; set; }
+        private RelayCommand _languageSettingCMD;
+        /// <summary>
+        /// 进入切换语言页面的命令，赋值时通知界面
+        /// </summary>
+        public RelayCommand LanguageSettingCMD
+        {
+            get { return _languageSettingCMD; }
+            set
+            {
+                _languageSettingCMD = value;
+                OnPropertyChanged("LanguageSettingCMD");
+            }
+        }
 
         private bool _isDoingLanguageSetting;
         /// <summary>
@@ -130,7 +194,19 @@
         #endregion
 
         #region 用户菜单
-        public RelayCommand UserMenuCMD { get; set; }
+        private RelayCommand _userMenuCMD;
+        /// <summary>
+        /// 进入用户菜单页面的命令，赋值时通知界面
+        /// </summary>
+        public RelayCommand UserMenuCMD
+        {
+            get { return _userMenuCMD; }
+            set
+            {
+                _userMenuCMD = value;
+                OnPropertyChanged("UserMenuCMD");
+            }
+        }
 
         private bool _isDoingUserMenu;
         /// <summary>
@@ -149,11 +225,20 @@
         #endregion
         #region 重新登录
 
-        /// <summary>
-        /// Last of the five command and flag pairs, following the same pattern: a non-notifying
-        /// command and a notifying flag.
-        /// </summary>
-        public RelayCommand ReloginCMD { get; set; }
+        private RelayCommand _reloginCMD;
+        /// <summary>
+        /// Last of the five command and flag pairs, following the same pattern: the command and
+        /// the flag each notify on assignment, independently of one another.
+        /// </summary>
+        public RelayCommand ReloginCMD
+        {
+            get { return _reloginCMD; }
+            set
+            {
+                _reloginCMD = value;
+                OnPropertyChanged("ReloginCMD");
+            }
+        }
 
         private bool _isDoingRelogin;
         /// <summary>
